The build-stamp checks are only exercised with one foreign stamp, and it differs from ours in both the version and the hash. A plugin that compared only the version, or only the hash, would still pass every test. That is exactly the mistake that lets a rebuilt assembly with an unchanged version number, or a renumbered release of the same file, slip through.

The joiner, host and Steam lobby cases should each also reject a stamp that differs in just one of its two parts. The joiner's notice should quote the right version and hash prefix for each of these stamps.

The test class builds the local stamp in `Build` as the literal version "3.0.6", a pipe, and the uppercase SHA-256 of the plugin's own assembly file. Every foreign-stamp case is then driven by the single constant `Other`, "3.0.5|0123456789ABCDEF…". Its summary says it differs in both parts. That is deliberate, so that it can never collide with a real hash. It also means the tests cannot tell a full comparison apart from a partial one.

Take a plugin whose check reads only the text before the pipe. Against `Other`, "3.0.6" differs from "3.0.5", so the joiner leaves, the host kicks and the Steam check returns false. All current assertions hold. The same is true for a plugin that compares only the 64 hex characters after the pipe, because `0123…EF` never equals the real hash.

Both weaker checks are wrong in practice, for different reasons. Comparing only the version lets two builds with the same number but different code play together, and the hash exists to catch that. Comparing only the hash would accept a stamp whose version text disagrees, and the notice would then quote a misleading version. The tests are meant to pin down that the whole stamp has to match, and today they do not.

I want two more stamps that each differ in only one part. The first keeps our version and takes `Other`'s hash: "3.0.6|0123456789ABCDEF…". The second takes `Other`'s version and keeps our real hash: "3.0.5|" plus the assembly hash. I derive both by splitting `Build` and `Other` on the pipe rather than writing new literals. That way they follow `Build` if the version literal ever moves, and the hash half can never accidentally be the real one. I make them instance properties like `Build`, since the real hash is only known at run time. I call them `SameVersion` and `SameHash` after the part they share with us.

I considered putting these variants inside the existing joiner test, after the "Jiná" room. That test already walks through three hosts and counts notices cumulatively, and its name promises a notice once. Piling two more rooms onto it would make the running notice counts hard to read. A separate joiner test starts from a clean main menu. Its first notice then counts as 1 and its second as 2, and each can be checked against the text it should quote.

In that new test I follow the path the existing test already proves for a foreign stamp in the room properties. The joiner leaves at once, so `PhotonNetwork.InRoom` is false and `SemiFunc.IsMainMenu()` is true straight after `Join`. After `GameHost.MainMenu()` and two simulated seconds, the notice count has gone up by one. The existing test also holds the count still for a second before `GameHost.MainMenu()`. I do not repeat that, because it is about notice timing rather than about which stamps are rejected.

The notice text is worth asserting, because the existing test shows its format: the foreign version followed by "(sestavení " and the first eight hex characters of the foreign hash. For `SameVersion` that gives "3.0.6 (sestavení 01234567)". For `SameHash` the quoted hash is our own. `Build` starts with six characters, "3.0.6|", so `Build.Substring(6, 8)` gives the expected eight. This also catches a plugin that rejects the stamp correctly but builds the notice from the local stamp or from the wrong half.

On the host side, the existing test adds a matching player, one with `Other` and one with no build. It then expects exactly `other` and `none` to be kicked after the grace, in join order. I add two more players after `none`, one carrying `SameVersion` and one carrying `SameHash`, set through `SetCustomProperties` as `other` already is.

With the five-second grace, the assertion after four seconds that nobody is kicked still holds for all of them. The start attempt inside the grace still stays in the lobby and raises a single check notice, because only one start attempt is made. After two more seconds the expected kicked list becomes `other, none, sameVersion, sameHash`. The comment above it has to say that every player whose build is not the same is kicked, including one that differs in a single part, and that the matching player stays.

This changes an existing expectation, but only by adding to it. A plugin with a one-part comparison would now leave one of the two new players in the room. The assertion on `kicked` fails in that case. It also guards the final start, which should only reach the level once everyone in the room matches.

The Steam lobby test already shows that a lobby without the key passes, that a lobby with `Build` passes and that one with `Other` fails. I add two more `SetData` calls on the same lobby, with `SameVersion` and then `SameHash`, each expected to make `SteamLobbyVersionCheck()` return false. The comment "only a differing value fails it" stays true but says too little. I extend it so that it says a value differing in one part fails as well.

There are edge cases I keep as they are. The missing-key behaviour differs between paths. A room with no build gets a grace, while a Steam lobby without the key passes. None of that depends on how two stamps are compared, so I leave those assertions alone.

I also do not touch `Other` itself. Its two-part difference is still a useful case, and the existing notice assertion depends on its "3.0.5" and "01234567". Both new properties reuse its halves. That keeps the quoted prefix the same known value in the `SameVersion` case, where the expected text would otherwise depend on the assembly.

Nothing outside the class needs to change. The new stamps only flow through calls the tests already make: `Join` with room properties, `SetCustomProperties` on added players, and `Lobby.SetData`. The Photon and Steam doubles probably store these strings as given, as they do for `Build` and `Other`. No plugin behaviour is assumed beyond what the present assertions already expect for a foreign stamp.

@@ -29,6 +29,14 @@
     /// Convert.ToHexString gives uppercase hex, 64 characters for the 32-byte hash.
     /// </summary>
     private string Build => "3.0.6|" + Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(Plugin.Info.Location)));
+    /// <summary>
+    /// Our version with Other's hash. A check that compares only the version lets it through.
+    /// </summary>
+    private string SameVersion => Build.Split('|')[0] + "|" + Other.Split('|')[1];
+    /// <summary>
+    /// Other's version with our hash. A check that compares only the hash lets it through.
+    /// </summary>
+    private string SameHash => Other.Split('|')[0] + "|" + Build.Split('|')[1];
     /// <summary>
     /// Counts popups with that header, so a repeated notice shows as a higher count.
     /// </summary>
@@ -86,6 +94,34 @@
     }
 
     [Fact]
+    public void JoinerLeavesHostsWhoseBuildDiffersInOnlyOnePart()
+    {
+        Start();
+        ToMainMenu();
+        NetworkConnect.instance.OnConnectedToMaster();
+
+        // The same version with another hash makes the player leave at once.
+        Join("Jiný hash", roomProperties: new Hashtable { [Key] = SameVersion });
+        Assert.False(PhotonNetwork.InRoom);
+        Assert.True(SemiFunc.IsMainMenu());
+        GameHost.MainMenu();
+        GameHost.Seconds(2f);
+        Assert.Equal(1, Notices("MiveNo – jiná verze"));
+        Assert.Contains("3.0.6 (sestavení 01234567)", MenuManager.instance.Popups.Last().text);
+
+        // Another version with the same hash makes the player leave at once too, and the notice
+        // quotes that version with our own hash prefix.
+        Join("Jiná verze", roomProperties: new Hashtable { [Key] = SameHash });
+        Assert.False(PhotonNetwork.InRoom);
+        Assert.True(SemiFunc.IsMainMenu());
+        GameHost.MainMenu();
+        GameHost.Seconds(2f);
+        Assert.Equal(2, Notices("MiveNo – jiná verze"));
+        Assert.Contains("3.0.5 (sestavení " + Build.Substring(6, 8) + ")",
+            MenuManager.instance.Popups.Last().text);
+    }
+
+    [Fact]
     public void HostKicksOtherOrMissingBuildsAfterTheGraceAndStartsOnlyWhenAllMatch()
     {
         Start();
@@ -98,6 +134,10 @@
         var other = room.AddPlayer("Cizinec");
         other.SetCustomProperties(new Hashtable { [Key] = Other });
         var none = room.AddPlayer("Bez modu");
+        var sameVersion = room.AddPlayer("Jiný hash");
+        sameVersion.SetCustomProperties(new Hashtable { [Key] = SameVersion });
+        var sameHash = room.AddPlayer("Jiná verze");
+        sameHash.SetCustomProperties(new Hashtable { [Key] = SameHash });
 
         // Within the grace nobody is kicked, and a start attempt stays in the lobby and raises one
         // check notice.
@@ -108,9 +148,10 @@
         Assert.Equal(1, Notices("MiveNo – kontrola verze"));
 
         GameHost.Seconds(2f);
-        // The players with another build and with no build are kicked, in join order. The player
-        // with the matching build stays.
-        Assert.Equal(new[] { other, none }, NetworkManager.instance.kicked);
+        // The players with another build, with no build and with a build that differs only in the
+        // version or only in the hash are kicked, in join order. The player with the matching
+        // build stays.
+        Assert.Equal(new[] { other, none, sameVersion, sameHash }, NetworkManager.instance.kicked);
         MenuPageLobby.instance.ButtonStart();
         Assert.True(SemiFunc.RunIsLevel());
     }
@@ -128,11 +169,16 @@
         GameHost.Run.LeavePhotonRoom();
 
         var lobby = steam.CurrentLobby = Lobby.Create(2, 76561198000000002UL);
-        // A lobby without the key passes the check, and only a differing value fails it.
+        // A lobby without the key passes the check, and only a differing value fails it, even one
+        // that differs in just the version or just the hash.
         Assert.True(NetworkConnect.instance.SteamLobbyVersionCheck());
         lobby.SetData(Key, Build);
         Assert.True(NetworkConnect.instance.SteamLobbyVersionCheck());
         lobby.SetData(Key, Other);
         Assert.False(NetworkConnect.instance.SteamLobbyVersionCheck());
+        lobby.SetData(Key, SameVersion);
+        Assert.False(NetworkConnect.instance.SteamLobbyVersionCheck());
+        lobby.SetData(Key, SameHash);
+        Assert.False(NetworkConnect.instance.SteamLobbyVersionCheck());
     }
 }
